The chart cursor always jumps to the nearest data point in X, however far away that point is. On a sparse series it can land hundreds of pixels from the mouse, and nothing bound to MousePoint can tell a snapped position from a raw one.

Let charts set MaxSnapDistance, in surface pixels along X. When no data point lies within it, the cursor should stay under the mouse. IsMousePointSnapped should say which kind of position MousePoint holds, and be false once MousePoint is cleared. Charts that set nothing must snap as they do today. Negative and NaN distances are invalid.

The snapping loop asks only which hit is closest to the mouse, never whether the closest one is close. The first hit within data bounds is always accepted, because isFirst is still true at that point, and later hits can only replace it with a nearer one. So as soon as any visible series answers, the event goes on with that series' X, whatever the gap.

On dense data nobody would notice, since the nearest point is a pixel or two off. On sparse data it matters. Take the mouse at X 103 and a single hit at X 400. The present lines set minXPoint to 400, build eArgs2 with that X, and record 400 in MousePoint if the event counts as master. The cursor sits 297 pixels from the hand, and a reader of MousePoint gets a position the user is not pointing at.

The second gap is in what gets recorded. MousePoint can already hold two kinds of value: the snapped point when some series was hit, and the plain mouse point when X is negative, there are no series, or no hit is within bounds. Both arrive through the same assignment from eArgs.MousePoint, with nothing to separate them. A distance limit makes the raw case far more common, so the limit and the indicator belong together. Adding only the limit would make MousePoint harder to interpret than it is now.

I want the limit as a dependency property, because MousePoint is one and this modifier is probably configured in markup alongside it. The default has to be positive infinity. No finite distance is greater than that, so an unconfigured chart accepts exactly the hits it accepts today. Zero as a code for "no limit" would be shorter to explain, but zero is a meaningful limit in its own right: it permits snapping only when the mouse already sits on the point's X. A validation callback that demands a value of at least zero turns away negatives, and NaN as well, since any comparison with NaN is false. Without it a NaN limit would silently behave as unlimited.

For IsMousePointSnapped I considered a read-only dependency property, which would express that only the modifier should write it. WPF does not accept a read-only property as a binding target, though, not even for a one-way-to-source binding, and that is the natural way to push such a value from a modifier into a view model. MousePoint has a public setter, so I follow it and keep the two consistent.

The limit could be tested once after the loop on the winning hit, or on each hit inside it. The result is the same, because if the nearest hit is out of reach then all of them are. I prefer the inside. The distance of each hit is needed there for the comparison with the best so far anyway, and the flag that marks a found hit can then mean precisely that a reachable point exists. That lets isSnapped replace isFirst, with the sense inverted, and live outside the block so the recording step can read it. Keeping the best distance next to the best X also avoids computing the same difference again for every later series.

Ties need care. Today an equal distance keeps the earlier series, through a less-than-or-equal comparison, and I keep that operator. With the mouse at 103 and hits at 100 and then 105, the distances are 3 and 2, so 105 wins before and after. With a limit of 2.5 the hit at 100 is skipped and 105 is still taken. With a limit of 2 the hit at 105 is accepted, because only a distance greater than the limit is refused. With a limit of 1 both are skipped, eArgs remains the incoming event, and X stays 103.

Passing the incoming event on is not a new path. It is already what happens when no series reports a hit within bounds, so the base class receives nothing it does not have to cope with now. For the lone hit at 400 with a limit of 20, the base call gets 103, MousePoint records 103, and IsMousePointSnapped is false.

The order of the two assignments matters to observers. Something reacting to a change of MousePoint is likely to read the indicator straight away, so I set the indicator first, both when recording and when clearing. For a brief moment the indicator is ahead of the point, which I state in its documentation. Clearing has to reset it, or it would stay true beside a null point after the mouse leaves.

LabelsAllOverCursorModifier derives from this class and calls this mouse-move handler with its own event arguments, so it gains the same limit without being touched. The indicator is written under the same OldIsMaster or IsMaster condition as MousePoint, so an event that does not record a point does not disturb the indicator either. A limit changed while the mouse is still applies from the next move, which seems enough for a setting like this.

Tests should pin the unlimited default with the 400 case, the same case with a limit of 20, the inclusive boundary at 2, and the tie rule. They should also check that the indicator is true after a snap, false after a raw point and false after the mouse leaves, that a non-master event leaves it alone, and that setting a negative or NaN limit throws.

@@ -1,8 +1,10 @@
 /*
  * Snaps the cursor to the nearest data point in X and records the master chart's cursor position
  * in MousePoint, which is cleared when the mouse leaves the surface. On each move, every visible
- * series is hit-tested and the hit X closest to the mouse wins. The event is then passed on with
- * that X and the original Y, and its Handled result is copied back.
+ * series is hit-tested and the hit X closest to the mouse wins, provided it lies within
+ * MaxSnapDistance. The event is then passed on with that X and the original Y, or unchanged when
+ * no hit is in reach, and its Handled result is copied back. IsMousePointSnapped tells whether
+ * the recorded position was snapped.
  */
 using System.Windows;
 using NLog;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// SnappingCursorModifier adds <see cref="MousePoint"/> dependency property that is a <see cref="Nullable{Point}"/>
-	/// holding the value of the point of the master events.
+	/// holding the value of the point of the master events. <see cref="IsMousePointSnapped"/> tells whether that point
+	/// was snapped, and <see cref="MaxSnapDistance"/> limits how far the cursor may be moved to reach a data point.
 	/// </summary>
 	public class SnappingCursorModifier : SafeCursorModifier
 	{
@@ -26,8 +29,42 @@
 			set { SetValue(MousePointProperty, value); }
 		}
 
+		public static readonly DependencyProperty IsMousePointSnappedProperty = DependencyProperty.Register(
+			"IsMousePointSnapped", typeof(bool), typeof(SnappingCursorModifier), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True when <see cref="MousePoint"/> has the X of a data point, false when it is the raw mouse position
+		/// or null. It is updated just before <see cref="MousePoint"/>.
+		/// </summary>
+		public bool IsMousePointSnapped
+		{
+			get { return (bool)GetValue(IsMousePointSnappedProperty); }
+			set { SetValue(IsMousePointSnappedProperty, value); }
+		}
+
+		public static readonly DependencyProperty MaxSnapDistanceProperty = DependencyProperty.Register(
+			"MaxSnapDistance", typeof(double), typeof(SnappingCursorModifier),
+			new PropertyMetadata(double.PositiveInfinity), IsValidSnapDistance);
+
+		/// <summary>
+		/// The largest X distance, in surface pixels, between the mouse and a data point that still snaps.
+		/// Unlimited by default.
+		/// </summary>
+		public double MaxSnapDistance
+		{
+			get { return (double)GetValue(MaxSnapDistanceProperty); }
+			set { SetValue(MaxSnapDistanceProperty, value); }
+		}
+
+		private static bool IsValidSnapDistance(object value)
+		{
+			// NaN fails this comparison as well.
+			return (double)value >= 0.0;
+		}
+
 		private void ResetMouseCoordinates()
 		{
+			IsMousePointSnapped = false;
 			MousePoint = null;
 		}
 
@@ -40,12 +77,13 @@
 		public override void OnModifierMouseMove(ModifierMouseArgs e)
 		{
 			var eArgs = e;
+			bool isSnapped = false;
 			// A negative X, or a surface with no series, skips snapping and passes the event on
 			// unchanged.
 			if (e.MousePoint.X >= 0 && ParentSurface != null && ParentSurface.RenderableSeries != null && ParentSurface.RenderableSeries.Count > 0)
 			{
 				double minXPoint = 0.0;
-				bool isFirst = true;
+				double minDistance = 0.0;
 				foreach (var renderableSeries in ParentSurface.RenderableSeries)
 				{
 					if (renderableSeries.IsVisible)
@@ -62,22 +100,25 @@
 						}
 						if (info.IsWithinDataBounds)
 						{
-							if (!isFirst)
+							double distance = System.Math.Abs(info.HitTestPoint.X - e.MousePoint.X);
+							if (distance > MaxSnapDistance)
 							{
-								// Ties keep the earlier series. With the mouse at 103 and hits at
-								// 100 and then 105, the later hit is taken because 2 is less than
-								// 3.
-								if (System.Math.Abs(minXPoint - e.MousePoint.X) <= System.Math.Abs(info.HitTestPoint.X - e.MousePoint.X))
-								{
-									continue;
-								}
+								continue;
+							}
+							// Ties keep the earlier series. With the mouse at 103 and hits at
+							// 100 and then 105, the later hit is taken because 2 is less than
+							// 3.
+							if (isSnapped && minDistance <= distance)
+							{
+								continue;
 							}
 							minXPoint = info.HitTestPoint.X;
-							isFirst = false;
+							minDistance = distance;
+							isSnapped = true;
 						}
 					}
 				}
-				if (!isFirst)
+				if (isSnapped)
 				{
 					var eArgs2 = new ModifierMouseArgs(new Point(minXPoint, e.MousePoint.Y), e.MouseButtons, e.Modifier, e.Delta, e.IsMaster, e.Source)
 					{
@@ -93,6 +134,7 @@
             // chart.
             if (snappingCursorModifierMouseArgs != null ? snappingCursorModifierMouseArgs.OldIsMaster : e.IsMaster)
             {
+				IsMousePointSnapped = isSnapped;
 				MousePoint = eArgs.MousePoint;
             }
 
